The location list accepts only a single sort field. Callers who want locations grouped by type and ordered by code inside each group have no way to ask for that, and a value such as "type,-code" is taken as one property name, so the query probably fails. Sorting by a field that many locations share, such as type, also gives no fixed order among equal rows, so paging can repeat or skip locations. The sort should accept several comma-separated fields, each of which can be descending, and the listing order should be stable from page to page.

Right now GetAllAsync takes query.Sort as one token. It strips leading minus signs and looks up a public instance property of StockLocation with that name, ignoring case. It hands the exact property name, or the raw text if nothing matches, to EF.Property inside a single OrderBy or OrderByDescending. An empty or null Sort falls back to Code ascending. A single field is all the lines can express. There is no ThenBy anywhere, so any second criterion has to be done by the caller after paging, which is useless because a page has already been cut.

Take the input "type,-code". Under the present lines, TrimStart('-') leaves it unchanged. GetProperty("type,-code") finds nothing, so the raw text goes to EF.Property. The query then names a property StockLocation does not have, and it probably fails when EF translates it. With "type" alone the query runs, but every location of the same type ties. The database is free to return those tied rows in any order, and nothing ensures that page two continues where page one stopped. This is the paging weakness. It happens whenever the sort key is not unique, and Type, Usage, IsActive and ParentId all are not.

I want Sort to become a comma-separated list of keys, each keeping today's rules: an optional leading minus for descending, and a case-insensitive match to a property name. After the requested keys, Id is added ascending as a final tiebreaker unless the caller already sorted by Id. For "type,-code" the new order is Type ascending, then Code descending, then Id ascending. For "type" it is Type, then Id. For an empty Sort it is Code, then Id, which matches today's rows except that ties on Code, if any exist, now have a fixed order.

I keep the building of the order out of GetAllAsync so the method still reads as filters followed by paging. A private static ApplySort takes the filtered query and the raw Sort text and returns the ordered query. The first key uses OrderBy or OrderByDescending and the rest use ThenBy or ThenByDescending, all through EF.Property<object> the same way the current line does. Parsing sits in ParseSortKeys, and the case-insensitive lookup moves as it is into ResolveSortProperty. The reflection call and its BindingFlags stay unchanged, so "-code" still becomes Code descending, and a name that matches no property still passes through as typed. I considered rejecting unknown names with an exception of my own. That would change what callers get for a bad sort today, and EF already reports it, so I leave that behaviour alone.

Parsing splits on commas with trimmed, non-empty entries, so "type, -code" and "type,,code" work. Each entry's minus signs are removed the same way as today, so "--code" is still descending, as it is now. An entry that is only a minus has no name left, and I skip it instead of passing an empty string to EF.Property. Today a Sort of "-" resolves to an empty property name and probably fails in the query. With the new lines it leaves no keys and falls back to Code ascending. That is a small change a caller could notice, and I mention it in the comment.

A key whose resolved property already appeared is skipped, so "code,-code" sorts by Code ascending only. A second ThenBy on the same column adds nothing and could only confuse anyone reading the generated SQL. The comparison uses the resolved name, so "Code,code" counts as a repeat. Two unknown names that differ only in case are both kept, because neither resolves. They fail in EF just as they would alone.

The Id tiebreaker is skipped when any requested key already resolves to Id, whatever its direction. So "-id" sorts by Id descending with nothing after it. Adding Id ascending after Id descending would be pointless. Since Id is unique, any sort ending in it is a total order, and that is what makes offset paging repeatable between requests as long as the data does not change in between.

I thought about keeping the single-key parser and only adding ThenBy on Id. That fixes the paging but not grouped listings, which is the more visible gap. I also thought about adding a dynamic expression library, but the file already orders through EF.Property with a name known only at run time. Extending that to a loop needs nothing new, and the using for System.Reflection is already there for the lookup.

One detail in the loop: the lambda captures the property variable from the foreach deconstruction. C# gives each iteration its own variable, so every ThenBy gets its own name, not the last one. The present code already relies on EF accepting a captured string in EF.Property, so capturing per key is the same pattern. The first key needs OrderBy on an IQueryable and later keys need ThenBy on an IOrderedQueryable, so I keep a nullable ordered variable and branch on whether it is set. The key list is never empty by the time the loop runs, because of the Code default, so the method always returns an ordered query.

ApplySort returns the result as an IQueryable<StockLocation>, the same type the locations variable had when it was paged. So ToPaginationAsync(query) is called just as before, and the signature of GetAllAsync does not change. The service is registered as a scoped IStockLocationService and none of its public members change shape, so existing callers that send a single field, with or without a minus, get the same primary order they get now. Filters, FindByParentId and the save paths are untouched. The header comment at the top of the file says GetAllAsync applies a caller-named sort, and I widen that to say it is one or more keys closed by id.

The two comments in the old sort block describe one token and one property. They go away with those lines, and their content moves into comments on the new helpers: the minus rule, the Code default, the case-insensitive match and the pass-through of unknown names. The comment on ResolveSortProperty keeps the "-code" example so that behaviour stays documented where it now lives.

For tests, I would pin down that "type,-code" orders by Type ascending, then Code descending within each type, and that rows tied on both come out by Id. Sorting by "type" twice with two different page sizes should give the same overall sequence. An empty Sort, a null Sort and "-" should all give Code ascending. "code,-code" should equal "code". "-id" should give pure Id descending. "CODE" should behave like "code". One test should also confirm that "isactive" resolves to IsActive, to protect the case-insensitive lookup after its move.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes storage locations within one application. GetAllAsync stacks optional filters
- * and a caller-named sort before paging. Single saves and patches wrap the batch forms, and both
+ * and a caller-named sort of one or more keys, closed by id, before paging. Single saves and
+ * patches wrap the batch forms, and both
  * batches run through SaveAllAsync, which maps each model with SaveEntityAsync and saves once.
  * Code checks and the child lookup are plain queries.
  */
@@ -51,17 +52,43 @@
                 locations = locations.Where(x => x.Labels.Any(label => query.Labels.Contains(label)));
             }
 
-            // A leading minus means descending; no sort means code ascending, and a null Sort also
-            // sorts ascending.
-            var sort = string.IsNullOrEmpty(query.Sort) ? nameof(StockLocation.Code) : query.Sort.TrimStart('-');
-            // Matching the name case-insensitively to a property gives EF.Property its exact
-            // spelling: "-code" sorts by Code descending; an unknown name passes unchanged.
-            var property = typeof(StockLocation).GetProperty(sort,
-                BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)?.Name ?? sort;
-            locations = query.Sort?.StartsWith('-') == true
-                ? locations.OrderByDescending(x => EF.Property<object>(x, property))
-                : locations.OrderBy(x => EF.Property<object>(x, property));
-            return locations.ToPaginationAsync(query);
+            return ApplySort(locations, query.Sort).ToPaginationAsync(query);
+        }
+
+        private static IQueryable<StockLocation> ApplySort(IQueryable<StockLocation> locations, string sort)
+        {
+            // Keys are separated by commas and applied in order; a leading minus makes a key
+            // descending. With no usable key, such as a null, empty or "-" Sort, the list is
+            // sorted by code ascending.
+            var keys = ParseSortKeys(sort);
+            if (keys.Count == 0)
+            {
+                keys.Add((nameof(StockLocation.Code), false));
+            }
+            // Id closes every sort unless the caller already named it, so rows that tie on all
+            // requested keys keep one order from page to page.
+            if (!keys.Any(key => key.Property == nameof(StockLocation.Id)))
+            {
+                keys.Add((nameof(StockLocation.Id), false));
+            }
+
+            IOrderedQueryable<StockLocation> ordered = null;
+            foreach (var (property, descending) in keys)
+            {
+                if (ordered == null)
+                {
+                    ordered = descending
+                        ? locations.OrderByDescending(x => EF.Property<object>(x, property))
+                        : locations.OrderBy(x => EF.Property<object>(x, property));
+                }
+                else
+                {
+                    ordered = descending
+                        ? ordered.ThenByDescending(x => EF.Property<object>(x, property))
+                        : ordered.ThenBy(x => EF.Property<object>(x, property));
+                }
+            }
+            return ordered;
         }
 
         public Task<StockLocation> FindAsync(Guid? applicationId, Guid id)
@@ -142,5 +169,40 @@
             await _dbContext.SaveChangesAsync();
             return locations;
         }
+
+        private static List<(string Property, bool Descending)> ParseSortKeys(string sort)
+        {
+            var keys = new List<(string Property, bool Descending)>();
+            if (string.IsNullOrWhiteSpace(sort))
+            {
+                return keys;
+            }
+            // Blank keys and keys naming a property already used are skipped: "code,-code" sorts
+            // by Code ascending only.
+            foreach (var part in sort.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                var descending = part.StartsWith('-');
+                var name = part.TrimStart('-').Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                var property = ResolveSortProperty(name);
+                if (keys.Any(key => key.Property == property))
+                {
+                    continue;
+                }
+                keys.Add((property, descending));
+            }
+            return keys;
+        }
+
+        private static string ResolveSortProperty(string name)
+        {
+            // Matching the name case-insensitively to a property gives EF.Property its exact
+            // spelling: "-code" sorts by Code descending; an unknown name passes unchanged.
+            return typeof(StockLocation).GetProperty(name,
+                BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance)?.Name ?? name;
+        }
     }
 }
